When an opponent has gathered several magic balls, the attack throws them strictly one at a time: the next ball does not leave until the previous one has landed. The attack therefore grows by a full flight for every extra ball and can never look like a barrage. Designers should be able to set, per attack in the Inspector, a pause between launches so that the flights overlap. Every ball must still land its own hit, and the attack must not finish before the last one arrives. Attacks without such a pause must play exactly as today.

The launch loop walks `oppo.magicBalls` and, for every entry that is not null, stops the ball's rotation, plays the throw sound, enables its particles and then yields on `MoveObjectToPosition`. Only when that flight is over does it destroy the ball, raise the feedback action and play the hit effect. Because the yield sits inside the loop, the next entry is not even looked at until the current ball has landed. That makes the throw sequential by construction, and no value a designer can set here changes it.

The cost is easy to work out. Take three live balls and a `moveToTargetDuration` of 0.6 seconds, counting from the moment `firingDelay` runs out. Today the launches happen at 0, 0.6 and 1.2 seconds and the hits at roughly 0.6, 1.2 and 1.8. With a launch interval of 0.2 the same balls should leave at 0, 0.2 and 0.4 and hit at about 0.6, 0.8 and 1.0, give or take a frame. Each flight keeps its own duration; only the dead time between launches goes away.

Shortening `moveToTargetDuration` is the tempting alternative, but it solves a different problem. It makes each ball faster, and there is still never more than one of them in the air. What is missing is a separate control for the gap between launches, so I add a serialized `volleyLaunchInterval` in seconds. I measure it with `WaitForSeconds`, like the firing delay just above the loop, so it follows scaled time and shrinks along with the other delays when the game is sped up.

The default matters more than the feature. Existing prefabs and scenes hold no value for the new field, so they come up with zero, and zero has to mean the present behaviour. I treat anything at or below zero as sequential, which also gives a negative number typed by mistake a harmless meaning. It does mean that a truly simultaneous launch is not available through zero; a very small positive interval comes close enough, launching on successive frames.

To let flights overlap, everything that happens to one ball has to run on its own, not just the movement. If only the movement ran in the background, the loop would have to work out later which ball had arrived and when to destroy it. So I move the whole sequence for one ball into a coroutine, `ThrowMagicBall`: prepare, fly, destroy, raise the action, play the effect. The sequential branch yields on that coroutine and the volley branch starts it and goes on. Both share the same steps in the same order, so the two modes cannot drift apart.

The attack still needs to know when everything has landed. Once the loop launches without waiting, it ends while the last ball is in the air, and the code right after it clears the list and goes on to the delay after the hit. Left like that, the feedback could end before the final hit, which would break the sense of `delayAfterHit`. I therefore collect the `Coroutine` handles in a local `flights` list and yield on each of them before the list is cleared. A flight that has already finished does not hold the wait up, so the total is set by whichever one ends last.

I considered a counter field of balls in flight, raised at launch and lowered on landing. It would work for a clean run, but it is state that outlives the coroutine: if an attack were interrupted halfway, the next one could begin with a count that is already wrong unless it was carefully reset. The handles live in a local variable of the routine, so each attack starts with an empty list and there is nothing to reset. In the sequential mode the list simply stays empty and the final wait does nothing.

The pause has to fall between launches and nowhere else. I wait only when `flights.Count` is above zero, so the first ball leaves as soon as `firingDelay` is over, as it does now, and no interval is spent after the last one. Null entries are skipped before any waiting happens, so a list with a destroyed ball in the middle does not produce a gap of its own: with an interval of 0.2 and the middle of three entries gone, the two live balls leave at 0 and 0.2.

The pause does open one new window. The loop checks an entry for null, then may wait, and during that wait the ball could be destroyed by something else. In the present code nothing is awaited between the check and the first use of the ball, so this cannot happen there. I check again after the pause and skip the ball if it is gone. Losing a ball in mid-flight is a risk today as well, and I leave it as it is; how `MoveObjectToPosition` reacts to it would have to be checked separately.

The feedback action is raised once per ball now and stays that way. What changes in a volley is the spacing: calls can come an interval apart instead of a whole flight apart. Whatever listens to that action probably applies damage per call and should cope, but a listener that starts a long hit animation may want a look before a designer picks a tiny interval. Conversely, an interval longer than the flight makes the attack slower: two balls at 0.6 seconds with an interval of 1 hit at 0.6 and 1.6, where the sequential mode gives 0.6 and 1.2. That is what was asked for, so I do not clamp it.

The new method takes a `GameObject`. `SummonMagicBall` on the opponent accepts its ball as a `GameObject`, and the entries are used with `GetComponent` and `transform`, so the list very probably holds that type; the compiler settles it at once. The summoning call at the end stays where it is, after the wait, so a replacement ball is not requested while old ones are still flying. The header comment and the note above the loop both describe flights strictly in turn, so they need to mention the volley too.

A play mode test should pin both modes. With the interval at zero and three balls, at most one may be moving at any time and there must be three feedback actions. With 0.2 and a flight of 0.6, the second ball must be moving before the first has landed, there must still be three actions, and the feedback end must come no earlier than `delayAfterHit` after the last of them. A third case should put a destroyed entry between two live ones and expect two actions with a single interval between the launches.

@@ -2,9 +2,10 @@
  * Runs an opponent's magic-ball attack as one coroutine. After the creation delay it spawns a
  * projectile, detaches it and eases it to a point offset from its spawn position, then adds it to
  * the opponent's shared magicBalls list. After the firing delay, each non-null entry in that list
- * is flown to the target in turn, destroyed on arrival and followed by the feedback action and hit
- * effect. The list is then cleared, the feedback end is raised after delayAfterHit, and the
- * opponent is asked to summon a fresh ball using the serialized MagicBallData.
+ * is flown to the target, destroyed on arrival and followed by the feedback action and hit effect.
+ * The balls go one after another, or as an overlapping volley when volleyLaunchInterval is above
+ * zero. Once all have landed the list is cleared, the feedback end is raised after delayAfterHit,
+ * and the opponent is asked to summon a fresh ball using the serialized MagicBallData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     private Vector3 readyToThrowposition;
     public float projectilePrepareDuration;
+    /// <summary>
+    /// Seconds between one launch and the next, in scaled time. Zero or less keeps the launches
+    /// sequential, so each ball lands before the next one leaves.
+    /// </summary>
+    [SerializeField]
+    private float volleyLaunchInterval = 0f;
 
     [SerializeField]
     private List<MagicBallData> magicBallData;
@@ -56,43 +63,39 @@
         // Launch waits for firingDelay, measured in scaled time like the other delays, so speed-up
         // shortens it.
         yield return new WaitForSeconds(firingDelay);
-        // Launches are sequential because each move is awaited, so every ball in the list flies,
-        // hits and is destroyed before the next one starts.
+        // Without a volley interval each flight is awaited, so every ball in the list flies, hits
+        // and is destroyed before the next one starts. With one, the flights overlap and their
+        // handles are collected here.
+        var flights = new List<Coroutine>();
         foreach (var magicBall in oppo.magicBalls)
         {
             // Entries destroyed elsewhere compare equal to null under Unity's object rules and are
             // skipped.
             if (magicBall != null)
             {
-                MagicBallController magicBallController = magicBall.GetComponent<MagicBallController>();
-                if (magicBallController != null)
+                if (volleyLaunchInterval > 0f)
                 {
-                    magicBallController.DisableRotate();
-                    magicBallController.PlayThrowSound();
+                    if (flights.Count > 0)
+                    {
+                        yield return new WaitForSeconds(volleyLaunchInterval);
+                    }
+                    // The ball may have been destroyed elsewhere during the pause.
+                    if (magicBall != null)
+                    {
+                        flights.Add(StartCoroutine(ThrowMagicBall(magicBall)));
+                    }
                 }
-
-                ParticleController particle = magicBall.GetComponent<ParticleController>();
-                if (particle != null)
+                else
                 {
-                    particle.EnableParticles();
+                    yield return StartCoroutine(ThrowMagicBall(magicBall));
                 }
-                yield return StartCoroutine(MoveObjectToPosition(magicBall.transform.position,
-                                        targetPosition,
-                                        moveToTargetDuration,
-                                        jumpToTargetMagnitude,
-                                        magicBall,
-                                        null,
-                                        false,
-                                        true,
-                                        false));
-                // destroy projectile when reach target
-                DestroyProjectile(magicBall);
-
-                // attack effect
-                RaiseOnFeedbackAction();
-                PlayHitEffect();
             }
 
+        }
+        // Balls of a volley can still be flying at this point, so wait until all have landed.
+        foreach (var flight in flights)
+        {
+            yield return flight;
         }
         // Clearing the list stops a later attack from relaunching balls that were already
         // destroyed here.
@@ -109,6 +112,40 @@
             // The replacement ball uses the projectile prefab that matches the unit's element.
             oppo.SummonMagicBall(ElementProjectilePair.GetProjectileByElement(unitCharacter.Element, projectilePrefabs), magicBallData);
         }
+    }
+
+    /// <summary>
+    /// Flies one ball to the target, destroys it there and plays its hit.
+    /// </summary>
+    private IEnumerator ThrowMagicBall(GameObject magicBall)
+    {
+        MagicBallController magicBallController = magicBall.GetComponent<MagicBallController>();
+        if (magicBallController != null)
+        {
+            magicBallController.DisableRotate();
+            magicBallController.PlayThrowSound();
+        }
+
+        ParticleController particle = magicBall.GetComponent<ParticleController>();
+        if (particle != null)
+        {
+            particle.EnableParticles();
+        }
+        yield return StartCoroutine(MoveObjectToPosition(magicBall.transform.position,
+                                targetPosition,
+                                moveToTargetDuration,
+                                jumpToTargetMagnitude,
+                                magicBall,
+                                null,
+                                false,
+                                true,
+                                false));
+        // destroy projectile when reach target
+        DestroyProjectile(magicBall);
+
+        // attack effect
+        RaiseOnFeedbackAction();
+        PlayHitEffect();
     }
 
 
